A tool row whose mining speed was never filled in reports 0, which looks like a real speed, and the tool asset offers no way to ask for one tool's mining speed by item id. Code that needs it has to search the rows and recognise the unset value itself. Let callers ask by id and say what speed applies when none is set. Existing reads must keep their results.

The MiningSpeed property hands back the raw _miningSpeed integer. An integer that nobody fills in is 0, so a tool row without a mining speed and a row that claims a speed of 0 look the same to a reader. The holder, for its part, only makes sure that DataArray is an array. To get from an item id to a mining speed, a caller has to walk that array, compare Id, and then remember that 0 means nothing was entered. ItemBox exposes the holder as its public Tools field, so such a lookup would probably start there, and every place doing it would have to repeat the same rule about 0.

I want the rule about 0 to sit on the row, because the row owns the value, and the search by id to sit on the holder, because the holder owns the array. The row gets GetMiningSpeedOr, which returns its own speed or the caller's fallback when the stored value is 0. The holder gets GetMiningSpeed, which finds the row and delegates to it. I make the row member a method and not another property on purpose: the sheet import probably matches columns to public properties, and an extra one there could confuse it. That still has to be checked, but a method avoids the question.

The fallback comes from the caller and not from a new serialized default on the holder. A stored default would add a field to the saved asset and would force me to invent a sensible number, which nothing here supplies. Changing the MiningSpeed getter itself is also wrong, since anything that reads or writes the raw value, an import above all, should still see exactly what is stored.

Take a row with Id 7 and a stored mining speed of 0. Today its MiningSpeed gives 0 and the caller has to interpret that; GetMiningSpeed(7, 20) gives 20, while MiningSpeed still gives 0. If the same row stores 12, both MiningSpeed and GetMiningSpeed(7, 20) give 12. An id that no row carries gives 20 as well, so a caller cannot tell a missing row from an unset speed through this call. I accept that, because the question asked is which speed to use, and the answer is the same in both cases.

Only 0 counts as unset; a negative number is passed through as entered, since hiding a bad sheet value would make it harder to find. When two rows share an id, the first one in the array decides, even if its speed is unset and the later one has a value. An empty array simply yields the fallback. A test should pin down a set speed, an unset speed, an unknown id, an empty array and the duplicate case, and also confirm that reading MiningSpeed directly on an unset row still returns 0.

@@ -27,6 +27,24 @@
             {
                 DataArray = new ToolDataImport[0];
             }
+        }
+
+        /// <summary>
+        /// Looks up the mining speed of the tool with the given item id. Gives the fallback when no
+        /// row has that id or when the row leaves its mining speed unset. If several rows share the
+        /// id, the first one decides.
+        /// </summary>
+        public int GetMiningSpeed(int id, int fallback)
+        {
+            foreach (ToolDataImport row in DataArray)
+            {
+                if (row.Id == id)
+                {
+                    return row.GetMiningSpeedOr(fallback);
+                }
+            }
+
+            return fallback;
         }
     }
 
@@ -124,5 +142,14 @@
             get => _miningSpeed;
             set => _miningSpeed = value;
         }
+
+        /// <summary>
+        /// The row's own mining speed, or the fallback when it is unset. An explicit 0 cannot be
+        /// told apart from an unset value, so it gives the fallback too.
+        /// </summary>
+        public int GetMiningSpeedOr(int fallback)
+        {
+            return _miningSpeed == 0 ? fallback : _miningSpeed;
+        }
     }
 }
